When a label's layer or text style cannot be created, the label style only switches its name to "0" or a "Standard" variant. The layer id stays unusable and the style lookup still targets the failed style, so labels do not get the fallback they report. Name and id should both refer to the fallback, ending at plain "Standard" if the bold or italic variant is unavailable too.

Both fallbacks have the same flaw: they rename without resolving. In the layer branch, `LayerId` takes whatever `layer.Create()` returns, and if that is Null or invalid, only `LayerName` becomes "0". Nothing then looks up layer "0", so the style claims one layer while holding an id that points to none. In the text style branch, `textStyleName` is rebuilt from "Standard" plus suffixes, but `ts` is still the object on which `Create` has just returned Null. Changing a string field does not retarget that object, so `ts.Has()` and the second `ts.Create()` ask about the failed style again.

Take a layer name the drawing refuses, say "A|B", where creation returns Null. Today the result is `LayerName` "0" with `LayerId` Null; with the change it is "0" with the id of layer "0". For a style "Notes" with Bold set, where "Notes_Bold" cannot be created, the name today becomes "Standard_Bold" while the queries still go to the "Notes_Bold" object, most likely ending in Null once more. Afterwards the queries go to an object built for "Standard_Bold", and its id is used if the style exists or can be created.

I fix this by building a fresh `AcLayer` or `AcTextStyle` for the fallback name at the point where the name changes. Both classes take their name in the constructor, so this follows the existing pattern and needs no assumption about whether they can be renamed. Leaving the requested names in place and reporting failure instead would abandon the fallback the code plainly intends.

Retargeting alone leaves one gap on the style side. If "Notes_Bold" fails because of `FontName`, creating "Standard_Bold" passes the same font and will probably fail too. I therefore add a last step that looks up plain "Standard", which a drawing normally has, and sets `textStyleName` to match. Losing bold is better than naming a style that does not exist. That step only looks the style up and never creates it, since another attempt with the same font gains little. With neither Bold nor Italic set, it merely repeats the "Standard" lookup after a failure, which is harmless. For the layer, I likewise only fetch "0" when it exists; trying to create it makes no sense.

Successful creation never enters either fallback, so those results do not move. Callers can notice a valid `LayerId` after a failed layer creation, and a `TextStyleName` of "Standard" without suffixes when the suffixed variant fails as well. Tests need a drawing: one should force a layer creation failure and compare `LayerId` with the id of "0"; another should make a bold style fail, once with "Standard_Bold" already present and once with it impossible to create, checking name and id together each time.

@@ -473,11 +473,17 @@
                 {
                     layer.Color = this.LayerColor;
                     this.LayerId = layer.Create();
-                    // If creation gives a Null or invalid id, the name falls back to "0", and that
-                    // is also what lastLayerName records below.
+                    // If creation gives a Null or invalid id, name and id both fall back to layer
+                    // "0", and that is also what lastLayerName and lastLayerId record below.
                     if (LayerId.IsNull || !LayerId.IsValid)
                     {
                         this.LayerName = "0";
+                        // layer still stands for the name that failed, so "0" needs its own lookup.
+                        layer = new AcLayer(LayerName);
+                        if (layer.Exists())
+                        {
+                            this.LayerId = layer.GetObjectId();
+                        }
                     }
 
                 }
@@ -528,12 +534,14 @@
                     ts.SetFont(FontName, Bold, Italic);
                     id = ts.Create();
                     // When Create returns Null, the name falls back to "Standard" with the same
-                    // suffixes, e.g. "Standard_Italic", and ts is queried or created again.
+                    // suffixes, e.g. "Standard_Italic", and that style is looked up or created.
                     if (id == ObjectId.Null)
                     {
                         textStyleName = "Standard";
                         if (this.Bold) { this.textStyleName += "_Bold"; }
                         if (this.Italic) { this.textStyleName += "_Italic"; }
+                        // The previous ts stands for the style that failed, so it is replaced.
+                        ts = new AcTextStyle(textStyleName, Bold, Italic);
                         if (ts.Has())
                         {
                             id = ts.GetObjectId();
@@ -542,6 +550,17 @@
                         {
                             ts.SetFont(FontName, Bold, Italic);
                             id = ts.Create();
+                        }
+                        // The suffixed style can fail for the same reason, e.g. the font; the
+                        // plain "Standard" style is then used without bold or italic.
+                        if (id == ObjectId.Null)
+                        {
+                            textStyleName = "Standard";
+                            ts = new AcTextStyle(textStyleName, false, false);
+                            if (ts.Has())
+                            {
+                                id = ts.GetObjectId();
+                            }
                         }
                     }
                 }
